A reference field starts out with the output mode Both, and a definition can narrow it to the display value or the primary key. That choice only goes one way: the fluent chain cannot put the field back to Both, and a choice that depends on a condition forces the author to break the chain with an if.

Let each output choice be made conditionally within the chain, let it be withdrawn, and let a definition ask for Both explicitly. Withdrawing one form must not disturb a different form already chosen. Existing definitions must keep their present results.

The constructor gives every reference field a fresh ReferenceInfo with the target ResourceTypes.Undefined and the output mode ReferenceOutputMode.Both. After that, three methods touch the mode. IsDisplayValue and OutputDisplayValue both assign DisplayValue, and OutputId assigns PrimaryKey. None of the three takes an argument, and none of them assigns Both, so the mode the field is born with becomes unreachable through these methods as soon as one of them has run.

That is awkward in two ways. Code that receives a field already narrowed, for example from a shared helper that builds a common definition, has no output method to widen it again. And code that wants the primary key only under some condition has to store the wrapper in a variable, test the condition, call OutputId in a branch and then resume the chain. For an interface whose whole point is reading as one expression, that is a real gap.

The smallest step for the conditional case is an optional bool on the three existing methods, defaulting to true. A plain OutputId() still compiles and still sets PrimaryKey, and the same holds for the two display value methods. For the explicit case I want a separate method, OutputBoth, because Both is a mode in its own right and a reader of a definition should be able to see it asked for by name, in line with the other output methods.

The interesting question is what false means. A flag can simply be assigned, but the mode is one value with three states, so false says which form is not wanted without saying which one is. I see two readings: false always resets to Both, or false undoes only the form the method stands for. The first is simpler but does harm in a chain, since a condition that turns out false would wipe out a choice made by a different method earlier on.

Take OutputDisplayValue().OutputId(wantsKey) with wantsKey false. If false always reset the mode, the field would end up as Both, although the author asked for the display value and then merely declined the key. With the narrower reading the current mode is DisplayValue, which is not the PrimaryKey being withdrawn, so it stays DisplayValue. When wantsKey is true the result is PrimaryKey, which is also what the unconditional OutputDisplayValue().OutputId() gives today, because the last call wins.

The other direction works out as well. Starting from a field on which OutputId() has been called, the mode is PrimaryKey, and today no output method leads from there back to Both: calling OutputDisplayValue() only swaps one narrow form for the other. With the new rule OutputId(false) finds PrimaryKey, recognises it as its own form and returns the field to Both. OutputBoth() reaches the same result without the caller having to know which form was chosen before.

I considered exposing one general method that takes a ReferenceOutputMode. It would cover the way back to Both, but a conditional choice would still need an expression naming both outcomes, and the author would have to know the current mode in order to leave it alone. I also considered remembering the previous mode so that a withdrawal could restore it. That adds state to the wrapper for little gain, and the mode could then depend on a long history of calls that nobody reads easily.

Without such a history there is one consequence worth stating. OutputDisplayValue().OutputId().OutputId(false) ends as Both, not as DisplayValue, because OutputId() has already replaced the earlier choice by the time it is withdrawn. I think that is the right simple rule, and the parameter documentation says that the field goes back to Both, so a caller is not left to guess.

The rule should live in one place, since two forms need it and it has a branch that is easy to get subtly wrong in copies. A non-public SelectOutputMode takes the form and the bool, assigns the form when selected, and otherwise resets only on a match. IsDisplayValue is documented in its comment as equivalent to OutputDisplayValue, so I let it call that method and the equivalence holds by construction, for false as well as true.

The constructor and the withdrawal must agree on what an unnarrowed field looks like, so I name that mode once as DefaultOutputMode and use it in both. OutputBoth assigns ReferenceOutputMode.Both directly, because its name promises that mode whatever the starting value may be. The constructor comment also deserves a correction: it ties the output mode to RefersTo being called, whereas it is the output methods that move it. The remark in OutputId about the last call winning needs to cover false and OutputBoth too.

Compatibility looks safe. WithReferredField on the resource wrapper returns a new FluentReferenceField built from its parent and the field info, and the constructor signature is untouched, so those callers get the same starting state. Ordinary calls with empty parentheses bind to the optional parameter. The one form that would stop compiling is passing one of these methods as a parameterless delegate; that is improbable for a fluent setter, but a full build will settle it. The class is internal, which probably keeps every caller within the same build.

A test should pin down the starting mode Both, then each method without an argument giving the form it gives now. Beyond that it should check that withdrawing the current form yields Both, that withdrawing the other form leaves the current one alone in both directions, and that withdrawing on a fresh field keeps Both. OutputBoth should be checked after each narrow form. Finally, IsDisplayValue and OutputDisplayValue should be run through the same cases, and every call should return the same wrapper instance so that the chain continues.

@@ -12,6 +12,11 @@
     /// </summary>
     internal sealed class FluentReferenceField
     {
+        /// <summary>
+        /// The output mode of a field for which no single output form is selected.
+        /// </summary>
+        static readonly ReferenceOutputMode DefaultOutputMode = ReferenceOutputMode.Both;
+
         readonly ResourceFieldInfo _fieldInfo;
 
         public FluentReferenceField(FluentResourceInfo parent, ResourceFieldInfo fieldInfo)
@@ -19,11 +24,11 @@
             _ = parent;
             _fieldInfo = fieldInfo;
 
-            // Overwrites any ReferenceInfo the caller set. Until RefersTo is called, the target is
-            // Undefined and the output mode is Both.
+            // Overwrites any ReferenceInfo the caller set. The target is Undefined until RefersTo is
+            // called, and the output mode is Both until one of the output methods selects another.
             _fieldInfo.ReferenceInfo = new ReferenceInfo(
                 ResourceTypes.Undefined,
-                ReferenceOutputMode.Both);
+                DefaultOutputMode);
         }
 
         public FluentResourceInfo _ { get; }
@@ -100,32 +105,54 @@
         /// Sets the <see cref="ReferenceInfo.OutputMode"/> property to <see cref="ReferenceOutputMode.DisplayValue"/>,
         /// meaning that the field should be output as a string containing its display value.
         /// </summary>
-        public FluentReferenceField IsDisplayValue()
-        {
-            // Has the same effect as OutputDisplayValue; both set the mode to DisplayValue.
-            _fieldInfo.ReferenceInfo.OutputMode = ReferenceOutputMode.DisplayValue;
-            return this;
+        /// <param name="value">
+        /// True to select the display value. False to withdraw that selection: the field goes back to
+        /// <see cref="ReferenceOutputMode.Both"/> if it is currently output as its display value,
+        /// and keeps its output mode otherwise.
+        /// </param>
+        public FluentReferenceField IsDisplayValue(bool value = true)
+        {
+            // Has the same effect as OutputDisplayValue, whichever value is given.
+            return OutputDisplayValue(value);
         }
 
         /// <summary>
         /// Sets the <see cref="ReferenceInfo.OutputMode"/> property to <see cref="ReferenceOutputMode.DisplayValue"/>,
         /// meaning that the field should be output as a string containing its display value.
         /// </summary>
-        public FluentReferenceField OutputDisplayValue()
-        {
-            _fieldInfo.ReferenceInfo.OutputMode = ReferenceOutputMode.DisplayValue;
-            return this;
+        /// <param name="value">
+        /// True to select the display value. False to withdraw that selection: the field goes back to
+        /// <see cref="ReferenceOutputMode.Both"/> if it is currently output as its display value,
+        /// and keeps its output mode otherwise.
+        /// </param>
+        public FluentReferenceField OutputDisplayValue(bool value = true)
+        {
+            return SelectOutputMode(ReferenceOutputMode.DisplayValue, value);
         }
 
         /// <summary>
         /// Sets the <see cref="ReferenceInfo.OutputMode"/> property to <see cref="ReferenceOutputMode.PrimaryKey"/>,
         /// meaning that the field should be output as a string containing its primary key value.
         /// </summary>
-        public FluentReferenceField OutputId()
+        /// <param name="value">
+        /// True to select the primary key. False to withdraw that selection: the field goes back to
+        /// <see cref="ReferenceOutputMode.Both"/> if it is currently output as its primary key,
+        /// and keeps its output mode otherwise.
+        /// </param>
+        public FluentReferenceField OutputId(bool value = true)
         {
             // The output mode holds a single value, so whichever of IsDisplayValue,
-            // OutputDisplayValue or OutputId is called last wins.
-            _fieldInfo.ReferenceInfo.OutputMode = ReferenceOutputMode.PrimaryKey;
+            // OutputDisplayValue, OutputId or OutputBoth selects a mode last wins.
+            return SelectOutputMode(ReferenceOutputMode.PrimaryKey, value);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="ReferenceInfo.OutputMode"/> property to <see cref="ReferenceOutputMode.Both"/>,
+        /// replacing any output mode selected before. This is also the mode of a new field.
+        /// </summary>
+        public FluentReferenceField OutputBoth()
+        {
+            _fieldInfo.ReferenceInfo.OutputMode = ReferenceOutputMode.Both;
             return this;
         }
 
@@ -162,5 +189,24 @@
         public FluentResourceField WithDoubleField(string name, string displayName = null) => _.WithDoubleField(name, displayName);
 
         public FluentResourceField WithOnHoldSchedulerField(string name, string displayName = null) => _.WithOnHoldSchedulerField(name, displayName);
+
+        /// <summary>
+        /// Selects the given output mode, or withdraws it if it is the current one.
+        /// </summary>
+        FluentReferenceField SelectOutputMode(ReferenceOutputMode outputMode, bool selected)
+        {
+            if (selected)
+            {
+                _fieldInfo.ReferenceInfo.OutputMode = outputMode;
+            }
+            else if (_fieldInfo.ReferenceInfo.OutputMode == outputMode)
+            {
+                // Only the mode being withdrawn is reset, so a different mode selected earlier in
+                // the chain is kept.
+                _fieldInfo.ReferenceInfo.OutputMode = DefaultOutputMode;
+            }
+
+            return this;
+        }
     }
 }
